The menu manager only knows how to jump to a named menu; it never remembers where the player came from. Every back button therefore has to hard-code its destination, which breaks as soon as one menu, such as Options or Controls, can be opened from more than one place. For example, the pause menu and the main menu share the Options screen. The manager should keep track of the menu currently showing and of the menus visited before it, and offer a way to return to the previous one. Revisiting a menu must not make the trail grow without bound.

Today `LoadMenu` walks the parallel `menuTypes` array, takes the first index whose type matches and hides every menu. It stores the matching object in `nextMenu` and then either calls `ActivateMenu` at once or starts the object animation and waits. The animation path relies on someone calling `ActivateMenu` later, and `StonePanelAnimation` does exactly that. Nothing here records which menu was showing before the call, and nothing records which menu is showing after it. The only record of a menu that survives is `nextMenu`, a GameObject that still holds the target after it has been shown, so it cannot tell "current" from "pending".

That gap is the root of the back-navigation problem. A menu that can be opened from two parents cannot know which parent to return to, because the manager has forgotten. `MenuBase` exposes a `LoadMenu(MenuType, ...)` wrapper, so the menus probably name their back targets explicitly. That works only while every menu has exactly one parent.

I want the manager to own a small navigation history. It needs three pieces of state. The first is the type currently on screen, `currentMenu`. The second is a stack of the types shown before it, `menuHistory`, with the most recent on top. The third is a public way to pop that stack and show the popped menu. A stack from `System.Collections.Generic` is the natural container, so that namespace becomes a new import. I keep the history as `MenuType` values and not GameObjects. `LoadMenu` already addresses menus by type, so going back through the same lookup reuses the existing rules: first match wins, with the same sound and animation handling.

To record history around the existing switching logic without duplicating it, I turn the current loop into a private `SwitchMenu`. Its body is unchanged except that it updates `currentMenu` and reports whether it actually chose a target. The public `LoadMenu` keeps its exact signature and return type, so the `MenuBase` wrapper and every existing caller compile and behave as before. `LoadMenu` remembers the type showing before the call, runs `SwitchMenu`, and updates the history only if a target was chosen. `LoadPreviousMenu` pops a type and hands it to the same `SwitchMenu`. Both paths share one implementation of the hide, click, animate and show sequence.

I considered two alternatives. One is to push inside the loop at the points where `nextMenu` is assigned. The other is to add a flag parameter to `LoadMenu` that suppresses recording for back navigation. The first mixes bookkeeping into the switching code and makes going back record itself as a forward step. The second changes the public signature that `MenuBase` depends on. The private helper with a boolean result avoids both problems.

The subtle part is what counts as a successful switch. In the current loop there are two branches that assign `nextMenu` and return. There is also a third situation. If `playAnimation` is true but `objectAnimation` is null, the code hides all menus, may play the click, and then falls through to keep scanning. In the end no menu is shown at all. I keep that behaviour exactly: the loop still continues in that case, and `SwitchMenu` returns false after the loop ends. Because all menus really are hidden at that moment, `currentMenu` must not keep claiming the old menu. I set it to `MenuType.None` right after `DeactivateAllMenu()` and set it to the requested type only in the two branches that commit to a target. `CurrentMenu` then always describes what is, or is about to be, on screen. When no entry matches at all, nothing is hidden and `currentMenu` stays untouched, as it should.

I set `currentMenu` in the animated branch at the moment the target is chosen, not when `ActivateMenu` runs. The old menus are already hidden then and the target is decided, so treating it as current avoids a window where a quick second `LoadMenu` would record the wrong predecessor. `ActivateMenu` itself stays a one-liner. Its comment now names `LoadPreviousMenu` as a second source of `nextMenu`, because the old wording said only `LoadMenu` sets it.

There is a second pitfall: unbounded growth. The existing menus probably switch back to their parents with explicit `LoadMenu` calls. If every such call pushed, then Main to Options to Main to Options would pile up Main, Options, Main and so on forever. So `LoadMenu` checks whether the requested type is already in the history. If it is, the call is a return to that menu, and I pop entries up to and including it. Otherwise, if a real menu was showing and it differs from the target, I push it. This keeps an invariant: the current type is never in the history, and no type appears in it twice. The stack is therefore bounded by the number of distinct menu types.

Initial state matters as well. The first menu the player sees is usually active in the scene from the start and is never loaded through `LoadMenu`. `currentMenu` would therefore begin as `MenuType.None`, and the first forward step would record nothing. In `Awake`, after `menuTypes` is filled and the axis is set up, I look for the first entry of `menus` whose `activeSelf` is true and take its type as the starting current menu. A new private helper next to `GetMenuType` does that scan. If nothing is active, the result is `MenuType.None`, which matches today's behaviour. The comment in `Awake` about the pairing of `menuTypes[i]` with `menus[i]` now mentions both entry points, because the history relies on that pairing too.

Here is a concrete example with `menus` holding Main (active at start), Options and Controls. Today, `LoadMenu(OptionsMenu)` followed by `LoadMenu(ControlsMenu)` shows Controls and remembers nothing, so a back action from Controls has to be hard-coded. After the change, `Awake` sets the current menu to MainMenu. The first call leaves the history as [MainMenu] with OptionsMenu current. The second leaves [MainMenu, OptionsMenu] with OptionsMenu on top and ControlsMenu current. `LoadPreviousMenu` then pops OptionsMenu, shows it, and leaves [MainMenu].

A second example shows the unwinding. From that same Controls state, with history [MainMenu, OptionsMenu], a caller invokes `LoadMenu(MainMenu)` directly. Today this simply shows Main. With the new code it also shows Main, and because MainMenu is in the history, the stack pops OptionsMenu and then MainMenu, ending empty. `CanGoBack` reports false, which is right on the root menu.

`LoadPreviousMenu` returns a boolean and takes the same three sound and animation flags as `LoadMenu`, so a back button can choose the same presentation as a forward one. With an empty history it returns false and does nothing. If the underlying switch fails, as in the missing-animation case, I push the popped type back so that going back is not silently lost. I also add `ClearMenuHistory` for flows that deliberately reset to a root, such as resuming the game from a pause menu. `CurrentMenu` and `CanGoBack` are read-only getters that let menus decide whether to show a back button.

Entries that `GetMenuType` classifies as `MenuType.None` can still be shown by `LoadMenu(MenuType.None)`, as before. They are never pushed, though, because the push requires the previous menu to be something other than None. That seems right, since None marks objects without a known menu component. Tests should cover several cases. Forward loads should stack in order. Going back should pop in reverse and show the right object. Loading a menu already in the history should unwind it. Repeated loads of the current menu should push nothing. The missing-animation case should leave the history intact and `CurrentMenu` at None. Finally, the initially active menu should be picked up as the starting point.

@@ -3,10 +3,13 @@
  * into the parallel menuTypes array according to the menu component it carries, and gives every
  * MenuBase the shared axis setting. LoadMenu hides all menus and can play a click. It then either
  * shows the target at once, or starts the object animation and keeps the target in nextMenu until
- * ActivateMenu is called.
+ * ActivateMenu is called. Every successful switch records the menu that was showing, so
+ * LoadPreviousMenu can walk back through the visited menus; loading a menu that is already in that
+ * history unwinds it instead of growing it.
  */
 #region Libraries
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +52,10 @@
     private GameObject nextMenu;
     private bool playNextSound;
 
+    //Menus shown before the current one, most recent on top
+    private Stack<MenuType> menuHistory = new Stack<MenuType>();
+    private MenuType currentMenu = MenuType.None;
+
     #endregion
 
     #region Getter/Setter
@@ -69,6 +76,22 @@
         }
     }
 
+    public MenuType CurrentMenu
+    {
+        get
+        {
+            return currentMenu;
+        }
+    }
+
+    public bool CanGoBack
+    {
+        get
+        {
+            return menuHistory.Count > 0;
+        }
+    }
+
     #endregion
 
     #region Memberfunctions
@@ -77,6 +100,34 @@
     /// Loads the given menu and deactivates the old menu
     /// </summary>
     public void LoadMenu(MenuType menuType, bool playTransitionSound, bool playClickingSound, bool playAnimation)
+    {
+        MenuType previousMenu = currentMenu;
+        if (!SwitchMenu(menuType, playTransitionSound, playClickingSound, playAnimation))
+        {
+            return;
+        }
+
+        if (menuHistory.Contains(menuType))
+        {
+            // Going to a menu that was visited before is treated as going back to it, so the
+            // history never holds the same menu twice.
+            MenuType popped;
+            do
+            {
+                popped = menuHistory.Pop();
+            }
+            while (popped != menuType);
+        }
+        else if (previousMenu != MenuType.None && previousMenu != menuType)
+        {
+            menuHistory.Push(previousMenu);
+        }
+    }
+
+    /// <summary>
+    /// Hides all menus and shows the first menu of the given type, returns whether a target was chosen
+    /// </summary>
+    private bool SwitchMenu(MenuType menuType, bool playTransitionSound, bool playClickingSound, bool playAnimation)
     {
         // The first index whose type matches wins, so if several menus share a type, only the
         // first is reachable.
@@ -85,6 +136,7 @@
             if (menuType == menuTypes[i])
             {
                 DeactivateAllMenu();
+                currentMenu = MenuType.None;
                 playNextSound = playTransitionSound;
                 if (playClickingSound && menuSoundPlayer != null)
                 {
@@ -96,8 +148,9 @@
                 if (!playAnimation)
                 {
                     nextMenu = menus[i];
+                    currentMenu = menuType;
                     ActivateMenu();
-                    return;
+                    return true;
                 }
                 else if (objectAnimation != null)
                 {
@@ -106,18 +159,50 @@
                     hasPlayedAnimation = !hasPlayedAnimation;
                     objectAnimation.PlayAnimation(hasPlayedAnimation);
                     nextMenu = menus[i];
-                    return;
+                    currentMenu = menuType;
+                    return true;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Shows the menu stored by the last LoadMenu, so LoadMenu must have run first.
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the menu stored by the last LoadMenu or LoadPreviousMenu, so one of them must have run first.
     /// </summary>
     public void ActivateMenu()
     {
         nextMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Loads the menu that was showing before the current one, returns false when there is none
+    /// </summary>
+    public bool LoadPreviousMenu(bool playTransitionSound, bool playClickingSound, bool playAnimation)
+    {
+        if (menuHistory.Count == 0)
+        {
+            return false;
+        }
+
+        MenuType previousMenu = menuHistory.Pop();
+        if (!SwitchMenu(previousMenu, playTransitionSound, playClickingSound, playAnimation))
+        {
+            // Keep the entry so a later attempt can still go back to it
+            menuHistory.Push(previousMenu);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every menu visited so far, e.g. when returning to a root menu
+    /// </summary>
+    public void ClearMenuHistory()
+    {
+        menuHistory.Clear();
     }
 
     /// <summary>
@@ -148,6 +233,22 @@
             return MenuType.None;
     }
 
+    /// <summary>
+    /// Gets the type of the first menu that is active when the scene starts
+    /// </summary>
+    private MenuType GetActiveMenuType()
+    {
+        for (int i = 0; i < menus.Length; i++)
+        {
+            if (menus[i].activeSelf)
+            {
+                return menuTypes[i];
+            }
+        }
+
+        return MenuType.None;
+    }
+
     //Deactivates all gameobjects which are Menus
     private void DeactivateAllMenu()
     {
@@ -174,8 +275,8 @@
 
     private void Awake()
     {
-        // menuTypes[i] always describes menus[i], and LoadMenu relies on that pairing to pick the
-        // object to show.
+        // menuTypes[i] always describes menus[i], and LoadMenu and LoadPreviousMenu rely on that
+        // pairing to pick the object to show.
         menuTypes = new MenuType[menus.Length];
         for (int i = 0; i < menus.Length; i++)
         {
@@ -183,6 +284,9 @@
         }
 
         SetupMenuAxis();
+
+        // The menu already visible at start never goes through LoadMenu, so record it here
+        currentMenu = GetActiveMenuType();
     }
 
     #endregion
